Task windows should stay quiet for as long as a start page is on screen, but today each page decides this alone. With two start pages in one workspace, hiding one lets task windows auto-show again over the other, even if the hidden one was never visible. A page whose control is disposed while it still counts as visible leaves auto-show off. We want auto-show to be off in a workspace exactly while at least one of its start pages is visible, whatever order pages are shown, hidden or closed in. A single page that is shown and hidden must behave as it does now.

The IsVisible setter stores the value through the base class, reads the property back, and writes CanAutoShow on the workspace's task windows: false if this page is visible, true if it is not. The flag belongs to the workspace, yet the decision rests on one sheet only. That holds while a workspace has a single start page. It fails as soon as there are two, because the last page to be assigned wins, no matter what the other is doing.

Two pages are a legitimate situation. The sheet plugin builds a fresh OnlineStartPageSheet for each CreateSheet call, one overload with an empty name and one with a given name, and takes no account of sheets that already exist. Whether the host usually prevents a second page still has to be checked, but this class should not depend on it, since it writes a setting that all pages of the workspace share.

Take pages A and B in one workspace. Showing A sets CanAutoShow to false, and showing B sets it to false again. Hiding A then sets it to true, although B is still on screen. With a count of visible pages per workspace, the same sequence goes 1, 2, 1, and the flag is written as false after each step. Only when B is hidden too does the count reach 0 and the flag become true. Switching straight from A to B gives the right result in either order: if A is hidden first, the flag is briefly true and turns false when B is shown.

The second example needs no switching at all. A is visible, and B has just been created and is assigned IsVisible = false before it has ever been shown. Today that assignment alone writes true and undoes what A asked for. With the count, B has never been added, so there is nothing to subtract, the count stays at 1 and the flag is written as false. For a lone page the results match the present ones: showing gives count 1 and false, hiding gives count 0 and true, and hiding a page that was never shown still writes true.

I considered remembering the old CanAutoShow value on show and putting it back on hide. That looks simpler but breaks with overlapping pages: A remembers true, B remembers false, and if A is hidden first it restores true while B is visible, after which B restores false with no page left. It would also change what a lone page does when something else had switched auto-show off beforehand. A count has neither problem, and it keeps the write on every assignment just as it is now.

The count has to be per workspace, because pages in different workspaces must not affect each other. I keep it in a static ConditionalWeakTable keyed by the workspace, so the table does not keep a closed workspace alive, and keys compare by reference. A plain static dictionary would need explicit cleanup, and I have no obvious place for that here. Each sheet also remembers the workspace it is counted in. The update first takes the sheet out of that workspace and then counts it in again if it is visible, so assigning true twice leaves the count at 1, and a sheet whose Workspace has changed subtracts from the right entry.

Counting makes a missed hide more costly, since a page that never leaves the count would keep auto-show off for every later page in that workspace. CreateUI therefore subscribes to the Disposed event of the control it builds. If the control goes away while its sheet is still counted, the sheet is counted out and the flag follows. A sheet that is not counted does nothing at that point, so disposing a hidden page leaves CanAutoShow untouched, as it does today.

Two details of disposal need care. CreateUI builds a new control each time it runs, so an older control may be disposed after its replacement exists; the handler compares the sender with the latest control and ignores the stale one. The opposite order is possible too, where the old control dies first and the page is rebuilt while still visible. For that, CreateUI counts the page in again when IsVisible is true. Counting is repeatable, so this is harmless if the page was already counted.

Disposal may also happen while the whole workspace is closing, and its TaskWindows may probably be null by then. The handler skips the update in that case, because nobody will use the count again. If the sheet has already lost its Workspace, it still leaves the count but writes no flag. I keep this check in the handler and leave the setter without one, so that assigning IsVisible does not begin to hide a missing TaskWindows. All of this assumes the UI thread, as visibility and control disposal already do, so I add no locking.

Tests should use a workspace double that records CanAutoShow. They should pin down the lone page shown and hidden, two pages hidden in both orders, a page assigned false without ever being shown while another is visible, and true assigned twice followed by one false. Further cases are two workspaces that stay independent, a visible page whose control is disposed, and a rebuilt page whose older control is disposed late. A sheet with a null workspace should still accept both values without an exception. The opening comment speaks of the page being visible, so it needs to say that any start page of the workspace counts.

@@ -1,11 +1,13 @@
 /*
  * Shows the online start page as a workspace sheet that has no tab. An empty name falls back to a
  * resource string, and a non-null workspace gets a white tab colour. CreateUI builds the page
- * control, binds it to the workspace and keeps it as the sheet's control. While the page is
- * visible, task windows cannot auto-show.
+ * control, binds it to the workspace and keeps it as the sheet's control. While any start page of
+ * a workspace is visible, the task windows of that workspace cannot auto-show.
  */
 using Lorvitor.ApplicationModel;
+using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using BraneRix.PelmeRel.Resources;
 
@@ -23,6 +25,16 @@
         /// Never reassigned, so CanEditSubject always returns true.
         /// </summary>
         private readonly bool _mainPageActive = true;
+
+        /// <summary>Visible start pages per workspace; does not keep a workspace alive.</summary>
+        private static readonly ConditionalWeakTable<IWorkspace, PageCount> VisiblePages =
+            new ConditionalWeakTable<IWorkspace, PageCount>();
+
+        /// <summary>Workspace this page is counted in, null while it is not counted.</summary>
+        private IWorkspace _countedIn;
+
+        /// <summary>Control of the latest CreateUI call, null once it is disposed.</summary>
+        private OnlineStartPageControl _pageControl;
 
         /// <summary>
         /// Start page initializing
@@ -43,7 +55,14 @@
         public override Control CreateUI()
         {
             var control = new OnlineStartPageControl { Workspace = Workspace };
+            control.Disposed += OnPageControlDisposed;
+            _pageControl = control;
             Control = control;
+
+            // Disposing the previous control may have counted out a page that is still visible.
+            if (IsVisible)
+                UpdateAutoShow(true);
+
             return control;
         }
 
@@ -54,18 +73,8 @@
             set
             {
                 base.IsVisible = value;
-                if (Workspace != null)
-                {
-                    // Reads the base getter after setting it, not value itself.
-                    if (IsVisible)
-                    {
-                        Workspace.TaskWindows.CanAutoShow = false;
-                    }
-                    else
-                    {
-                        Workspace.TaskWindows.CanAutoShow = true;
-                    }
-                }
+                // Reads the base getter after setting it, not value itself.
+                UpdateAutoShow(IsVisible);
             }
         }
 
@@ -91,5 +100,40 @@
 
         /// <inheritdoc />
         public override int GroupCategory => 0;
+
+        /// <summary>
+        /// Counts this page in or out; task windows may auto-show only while no start page is visible.
+        /// </summary>
+        private void UpdateAutoShow(bool visible)
+        {
+            // Leaving first keeps repeated calls from counting the page twice.
+            if (_countedIn != null)
+                VisiblePages.GetOrCreateValue(_countedIn).Value--;
+
+            _countedIn = visible ? Workspace : null;
+            if (_countedIn != null)
+                VisiblePages.GetOrCreateValue(_countedIn).Value++;
+
+            if (Workspace != null)
+                Workspace.TaskWindows.CanAutoShow = VisiblePages.GetOrCreateValue(Workspace).Value == 0;
+        }
+
+        private void OnPageControlDisposed(object sender, EventArgs e)
+        {
+            // An older control may be disposed after CreateUI has replaced it.
+            if (!ReferenceEquals(sender, _pageControl))
+                return;
+
+            _pageControl = null;
+
+            // A closing workspace may have no task windows any more.
+            if (_countedIn != null && (Workspace == null || Workspace.TaskWindows != null))
+                UpdateAutoShow(false);
+        }
+
+        private sealed class PageCount
+        {
+            public int Value;
+        }
     }
 }
